Automatic assignment of areas works either by catchment overlap or by distance to the pipes. By catchment, areas that no catchment covers get no pipe. Running by distance afterwards fills those gaps but also replaces the good catchment assignments. Please offer a third way to assign: by catchment first, with the nearest pipe only for the areas left over. The two existing ways must behave as before.

Zuweisen picks one of two exclusive branches today. With NachFlaecheninhalt each area takes the HaltungRef of the best catchment, and when best stays null nothing happens to it: it is neither assigned nor counted. Any other value goes to the else branch, which walks the whole liste and looks up the nearest RohrDO. The caller gets only an int back, so it learns that some areas were missed but not which ones. Passing the same list again with NachAbstand would run every area through the distance search, including those the catchments had already settled.

Take three areas, A and B lying in catchments and C in a gap between them, with pipes present. NachFlaecheninhalt gives 2 and leaves C as it was. NachAbstand puts all three through the distance search, so A may end up on a pipe that happens to be closer than the one its catchment drains to. With the new value NachFlaecheninhaltDannAbstand, A and B keep the pipe of their catchment and only C reaches the distance search. The distance loop probably adds its hits to the same count, so the result should be 3.

I want this as a further member of EFlaechenZuweisenTyp rather than a flag on Zuweisen. EditorManager.FlaechenAutomZuweisen already hands the enum value straight through, so the new way is available there without a signature change. The members have explicit numbers, so I add 2 and leave 0 and 1 alone in case they are saved somewhere. Returning the missed areas to the caller would also work, but then each caller would have to combine the two runs itself.

Inside the method I keep a list offen of the areas still to be placed by distance. It starts as liste, and the catchment branch replaces it with an empty list that collects every area for which best is null. The else becomes its own condition, typ != NachFlaecheninhalt, and loops over offen. For plain NachFlaecheninhalt the second block is skipped, so missed areas remain untouched. For NachAbstand the first block is skipped and offen is still liste, so the same areas come in the same order. An undefined enum value still lands in the distance search, as it does now.

If there are no usable catchments, every area falls through and the combined way acts like NachAbstand. If there are no pipes that pass the Transporthaltung and geometry filter, nearest is null and the leftovers find nothing. A leftover area that already has a pipe can be given the nearest one instead, which is also what the distance way is for. A test should use one area inside a catchment whose own pipe is not the closest, plus one outside all catchments, and check both references and the count. The existing test in HydraulikTests calls NachFlaecheninhalt with null and should hold unchanged; asserting there that an uncovered area keeps its reference would guard the old behaviour too.

@@ -9,13 +9,16 @@
     /// Assigns single areas (FlaecheDO) to pipes automatically.
     /// NachFlaecheninhalt: an area gets the pipe of the catchment (GipsEinzugsflaecheDO) that
     /// covers the largest part of it. NachAbstand: an area gets the nearest pipe.
+    /// NachFlaecheninhaltDannAbstand: as NachFlaecheninhalt, but an area that no catchment
+    /// covers gets the nearest pipe.
     /// </summary>
     public class FlaechenAutomZuordnen
     {
         public enum EFlaechenZuweisenTyp
         {
             NachFlaecheninhalt = 0,
-            NachAbstand = 1
+            NachAbstand = 1,
+            NachFlaecheninhaltDannAbstand = 2
         }
 
         private readonly ExtranSystem _system;
@@ -32,9 +35,12 @@
         public int Zuweisen(EFlaechenZuweisenTyp typ, List<FlaecheDO> flaechen)
         {
             List<FlaecheDO> liste = (flaechen ?? _system.GetList<FlaecheDO>()).Where(f => f.Geometry != null && !f.Geometry.IsEmpty).ToList();
+            // areas that are still to be assigned by distance
+            List<FlaecheDO> offen = liste;
             int count = 0;
-            if (typ == EFlaechenZuweisenTyp.NachFlaecheninhalt)
+            if (typ == EFlaechenZuweisenTyp.NachFlaecheninhalt || typ == EFlaechenZuweisenTyp.NachFlaecheninhaltDannAbstand)
             {
+                offen = new List<FlaecheDO>();
                 List<GipsEinzugsflaecheDO> einzugsflaechen = _system.GetList<GipsEinzugsflaecheDO>(e => e.HaltungRef != null && e.IsEinzugsflaeche && e.Geometry != null);
                 foreach (FlaecheDO flaeche in liste)
                 {
@@ -58,12 +64,16 @@
                         flaeche.HaltungRef = best.HaltungRef;
                         count++;
                     }
+                    else
+                    {
+                        offen.Add(flaeche);
+                    }
                 }
             }
-            else
+            if (typ != EFlaechenZuweisenTyp.NachFlaecheninhalt)
             {
                 List<RohrDO> rohre = _system.GetList<RohrDO>(r => r.Geometry != null && !r.Transporthaltung);
-                foreach (FlaecheDO flaeche in liste)
+                foreach (FlaecheDO flaeche in offen)
                 {
                     Point centre = flaeche.Geometry.InteriorPoint;
                     RohrDO nearest = rohre.OrderBy(r => r.Geometry.Distance(centre)).FirstOrDefault();
